A periodic channel takes its samples one reading at a time, even when the source delivers a whole stretch of evenly spaced values with a single start time. Callers should be able to hand over such a stretch in one go and get the same blocks as if they had appended each value separately. Joining stretches end to end also has to keep the current-block sample count right. Today a gap that falls just after a full buffer goes unnoticed and the count runs on; it should restart there. Appending single readings must otherwise behave as before.

A periodic channel stores only values, so the only time information it needs is where a run of samples starts. The only way in that I see here, though, is Append, which takes one reading with its own timestamp. A source that already holds a few hundred evenly spaced values has to wrap each one in a reading and compute a timestamp for it, just so that the writer can confirm what the source already knew. I want a second entry point that takes a start time and a list of values.

Before adding it I look at how Append decides whether a reading continues the current run. It compares the timestamp with m_bufferStartTime plus the interval times NumberOfSamplesInBuffer, but only when the buffer holds at least one sample. When the buffer is empty it takes the start time straight from the reading. That is fine for the very first sample, and fine for the start times of the blocks, but it is wrong for one case in between.

That case is the reading right after a full buffer. The flush calls QueueBlock with false, meaning that the run goes on, and NumberOfSamplesInCurrentBlock is deliberately left counting. But the buffer is now empty, so the next reading is never compared with anything. If it arrives late, nobody ends the run, and the count carries samples from both sides of the gap.

Take an interval of 100 ms and a buffer of four. Readings at 10.0, 10.1, 10.2 and 10.3 s fill the buffer, which is written as one block and leaves NumberOfSamplesInCurrentBlock at 4. Now a reading comes at 11.0 s. Under the present lines the check is skipped, the start time becomes 11.0 s and the count goes to 5. Had the same gap fallen one sample earlier, the count would have restarted at 1.

This matters more once stretches can be handed over whole. A batch whose length is a multiple of the buffer size, appended to an empty buffer, always ends exactly on a full flush, so the join between two batches lands in the blind spot every time. Adding the batch entry without closing that hole would make a rare miscount a regular one, so I treat the two as one piece of work.

The information needed for the check is already there. QueueBlock advances m_bufferStartTime by the samples it has just written, so after the flush in the example it stands at 10.4 s, which is exactly when the next sample is due. With no samples held, the same sum of start time and interval multiple gives 10.4 s. The present code throws that away by overwriting the start time whenever the buffer is empty.

So the right question is not whether the buffer holds samples but whether a run is open, and NumberOfSamplesInCurrentBlock already answers that: it is above zero from the first sample of a run until QueueBlock is called with true. I base the check on it. With the reading at 11.0 s, the expected time is 10.4 s, QueueBlock(true) finds nothing to write and only resets the count, the start time becomes 11.0 s and the count ends at 1. No extra field is needed, and the bytes and start times in the blocks are the same as today.

When a run continues after a full flush, the start time is no longer taken from the reading, but it is equal to it by the check just made. If the reading is anywhere else, the run ends and the reading supplies the start time. Either way the next block begins at the timestamp of its first sample, which is what the present lines give too. Only the sample count for a gap after a full buffer comes out differently.

For the batch itself I split Append into its two halves: one that joins a timestamp to the open run or starts a new one, and one that stores a value and flushes when the buffer is full. AppendRun does the first once and the second for each value. Looping over Append instead would need a reading object per value, and checking computed timestamps inside a run is pointless, since by definition they are spaced by the interval.

I considered copying the values in chunks sized to the free room in the buffer. It would save some per-element work, but it would give the writer a second piece of logic that decides where blocks are cut. Sharing the store step means that the cut points cannot drift apart between the two ways in, and that is the property I care about most. The flush encodes sample by sample anyway, so the chunked copy would probably gain little.

Walking a batch through: six values at 10.0 s with a buffer of four write one block of four starting at 10.0 s, and two samples stay buffered from 10.4 s, with the current count at 6. A second batch of three at 10.6 s is expected exactly there, so it joins. Its first two values fill the buffer and write the block from 10.4 s, the third is held from 10.8 s, and the count is 9. Nine single readings give the same blocks.

An empty list needs a decision. It carries no sample, so I return before looking at its start time; otherwise an empty delivery with an odd time would end a run that nothing has interrupted. A null list is refused the same way as a null reading. I take IReadOnlyList<T> so that arrays, lists and array segments all fit, which also covers a source that reuses a larger buffer and wants to pass only a part of it.

SampleCount stays where it is in Append, ahead of the continuity check, so the total moves at the same moment as now for single readings. In the batch it goes up once per stored value, and the increment form also spares me from assuming its exact numeric type. The new entry lives on the class only; IPeriodicChannelWriter is left alone, because other implementations of it may exist and that would have to be checked first.

Tests should pin the equivalence first: the same values sent singly and as batches, with batch lengths below, at and above the buffer size, must give identical start times, counts, offsets and bytes. Then come the joins: a batch that continues exactly after a full flush keeps counting, while one that starts late or early restarts the count at its own length. A single reading after a full buffer and a gap should leave NumberOfSamplesInCurrentBlock at 1, and an empty batch should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Buffers readings of a fixed-interval channel and writes them as blocks that hold only values;
- * each block records its start time, sample count, byte offset, length and interval. Append checks
- * that each reading lands exactly one interval after the last buffered one. A mismatch flushes the
- * buffer and ends the current block, while a full buffer flushes without ending it. Stop and
+ * each block records its start time, sample count, byte offset, length and interval. Append takes
+ * one reading, AppendRun a batch of evenly spaced values with a single start time. Both check that
+ * the first new sample lands exactly one interval after the last one of the current run, also when
+ * that one has already been written. A mismatch flushes the buffer and ends the current block,
+ * while a full buffer flushes without ending it. Stop and
  * StopAsync flush what remains before the base class finalizes, and every flush advances the file
  * offset.
  */
@@ -24,7 +26,8 @@
 /// <summary>
 /// Writes a periodic channel: values only, one every <see cref="Interval"/>. A reading that does
 /// not follow the previous one by exactly one interval starts a new block; a full buffer is
-/// written as a block of its own.
+/// written as a block of its own. Samples arrive as single readings or as whole runs, and both
+/// ways give the same blocks.
 /// </summary>
 public class PeriodicChannelWriter<T> : ChannelWriter<T, IChannelReading<T>, IPeriodicFileChannelBlock>, IPeriodicChannelWriter
 	where T : struct
@@ -38,7 +41,13 @@
 	private readonly PeriodicFileChannelBlockFactory m_channelBlockFactory;
 	private readonly uint m_bufferSize;
 	private readonly T[] m_buffer;
+
+	/// <summary>
+	/// Time of the first buffered sample. While a run is open and the buffer is empty, it is the
+	/// time at which the run's next sample is due.
+	/// </summary>
 	private TimeSpan m_bufferStartTime;
+
 	private long m_dataOffsetInFile;
 
 	public PeriodicChannelWriter(
@@ -87,6 +96,10 @@
 
 	public int NumberOfSamplesInBuffer { get; private set; }
 
+	/// <summary>
+	/// Samples in the current unbroken run, including those already written because the buffer was
+	/// full. Zero means that no run is open.
+	/// </summary>
 	public int NumberOfSamplesInCurrentBlock { get; private set; }
 
 	public override void Append(IChannelReading<T> reading, CancellationToken cancellationToken = default)
@@ -95,28 +108,32 @@
 
 		SampleCount++;
 
-		// With a 100 ms interval, a buffer starting at 10.0 s and 3 samples held, the next reading
-		// must be at 10.3 s. Any other timestamp, earlier or later, flushes and ends the block.
-		if (NumberOfSamplesInBuffer > 0 && reading.Timestamp != m_bufferStartTime + Interval.Multiply(NumberOfSamplesInBuffer))
-		{
-			QueueBlock(true);
-		}
-
-		// An empty buffer takes its start time from the reading, which is also how a new run
-		// starts after any flush.
-		if (NumberOfSamplesInBuffer == 0)
-		{
-			m_bufferStartTime = reading.Timestamp;
-		}
-
-		m_buffer[NumberOfSamplesInBuffer++] = reading.Value;
-		NumberOfSamplesInCurrentBlock++;
-
-		// A full buffer is flushed without ending the block, so NumberOfSamplesInCurrentBlock
-		// keeps counting across it.
-		if (NumberOfSamplesInBuffer == m_bufferSize)
-		{
-			QueueBlock(false);
+		ContinueOrStartRun(reading.Timestamp);
+		StoreSample(reading.Value);
+	}
+
+	/// <summary>
+	/// Appends evenly spaced samples: the first at <paramref name="startTime"/>, each further one
+	/// an <see cref="Interval"/> later. The blocks are the same as if every value had been appended
+	/// as a reading of its own. An empty list changes nothing.
+	/// </summary>
+	public void AppendRun(TimeSpan startTime, IReadOnlyList<T> values)
+	{
+		values.ThrowIfNull(nameof(values));
+
+		// Without a sample the start time is no evidence of a gap, so the current run stays open.
+		if (values.Count == 0)
+		{
+			return;
+		}
+
+		// Only the first value can break the run; the others follow it by definition.
+		ContinueOrStartRun(startTime);
+
+		foreach (T value in values)
+		{
+			SampleCount++;
+			StoreSample(value);
 		}
 	}
 
@@ -137,8 +154,8 @@
 
 	/// <summary>
 	/// Writes the buffered samples as one block. With <paramref name="endOfBlock"/> the next
-	/// sample starts a new run (a gap or a reset); otherwise the run only continues in a new block
-	/// because the buffer was full.
+	/// sample starts a new run (a gap or a reset); otherwise the run stays open, and a sample that
+	/// arrives when it is due continues it in a new block.
 	/// </summary>
 	protected void QueueBlock(bool endOfBlock)
 	{
@@ -159,6 +176,9 @@
 			// The file offset advances by this block's bytes, so the next block's data follows it
 			// in the file.
 			m_dataOffsetInFile += data.Length;
+
+			// The start time moves to where the run's next sample is due; ContinueOrStartRun
+			// compares against it while the buffer is empty.
 			m_bufferStartTime += Interval.Multiply(NumberOfSamplesInBuffer);
 			NumberOfSamplesInBuffer = 0;
 		}
@@ -168,4 +188,36 @@
 			NumberOfSamplesInCurrentBlock = 0;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the current run open if its next sample is due at <paramref name="timestamp"/>;
+	/// otherwise ends it and starts a new run there.
+	/// </summary>
+	private void ContinueOrStartRun(TimeSpan timestamp)
+	{
+		// With a 100 ms interval, a buffer starting at 10.0 s and 3 samples held, the next sample
+		// must be at 10.3 s. Any other timestamp, earlier or later, flushes and ends the block.
+		if (NumberOfSamplesInCurrentBlock > 0 && timestamp != m_bufferStartTime + Interval.Multiply(NumberOfSamplesInBuffer))
+		{
+			QueueBlock(true);
+		}
+
+		if (NumberOfSamplesInCurrentBlock == 0)
+		{
+			m_bufferStartTime = timestamp;
+		}
+	}
+
+	private void StoreSample(T value)
+	{
+		m_buffer[NumberOfSamplesInBuffer++] = value;
+		NumberOfSamplesInCurrentBlock++;
+
+		// A full buffer is flushed without ending the block, so NumberOfSamplesInCurrentBlock
+		// keeps counting across it.
+		if (NumberOfSamplesInBuffer == m_bufferSize)
+		{
+			QueueBlock(false);
+		}
+	}
 }
